Projecting the server-side general settings always carries the three point-of-sale images, even when the caller only wants the proxy settings or the image transition time. Images are by far the heaviest part of that DTO, so a simple settings change moves them all both ways for nothing.

Let callers obtain the general settings without the images. Also let them turn such a DTO back into the domain object without losing the images already configured: an image absent from the DTO keeps its current content, while one sent empty is still cleared. Existing conversions must give the same results as today.

ProjectedAsDto builds the whole GeralServidorDto in one initializer, and the three image properties sit in it beside SenhaProxy, EnderecoProxy, PortaProxy and TempoParaTransicaoDaImagem. There is no way to ask for the small values alone. A screen that edits the proxy port receives three byte arrays it never shows, and has to send them back if it wants them kept. The cost grows with the images, not with what is being edited.

Leaving the images out on the way to the DTO is only half of the need. If a caller projects without images and then uses the plain Morfar, the result is a Geral whose images are probably null, because Morfar has only the DTO to work from. Saving that would wipe the point-of-sale images as a side effect of changing a port. So the light projection needs a return path that also receives the current Geral and takes the missing images from it.

The two cases have to be told apart in the DTO. The present projection already helps: ToArrayByteEmptyWhenNull turns an unset image into an empty array, so a full projection does not produce null for an image. That leaves null free to mean "not included", while empty keeps meaning "no image". This assumes that GeralServidorDto does not fill its image properties in a constructor, which is probably so but worth checking. With that reading I need no extra flag on the DTO, and its shape stays as it is for whoever serializes it.

I prefer two named methods to a boolean on the existing ones. ProjectedAsDtoSemImagens says at the call site what is missing from the result, and MorfarPreservandoImagens says why it wants a second argument. ProjectedAsDto then starts from the light projection and sets the three images on top, so the small values are mapped in one place only and its result is the same as now. Changing Morfar itself to treat null differently is not an option, since it has no current Geral to consult and its callers expect what they get today.

Take a Geral whose images are {1, 2, 3}, null and {9}. Today ProjectedAsDto gives {1, 2, 3}, an empty array and {9}, and it still does afterwards. ProjectedAsDtoSemImagens gives null for all three, with the proxy values and the transition time filled. Passing that DTO to MorfarPreservandoImagens with the same Geral hands {1, 2, 3}, empty and {9} to Morfar. If the caller sets ImagemPontoDeVenda3 to an empty array first, the third one goes in empty and {9} is dropped, which is how an image gets cleared.

The second image in that example starts as null and comes back as empty. This matches what a full projection followed by Morfar receives for that slot, so I keep the same conversion on the fallback and do not invent a second convention. I also build a fresh GeralServidorDto for the merge instead of writing into the one received, because a caller may still hold it and would not expect images to appear there. The price is that a new field must now be copied in the merge too, so the header comment has to say so beside its existing warning about round trips.

A test should pin down that ProjectedAsDto still fills all three images, with empty for an unset one, and that the light projection leaves them null while carrying the other values. For the way back it should cover a null image kept from the current Geral, an empty one that clears it, and a non-empty one that replaces it, ideally mixed in one DTO so that a swapped slot shows up. It should also check that the DTO passed in still has null images after the call.

@@ -3,8 +3,10 @@
  * GeralServidorDto, in both directions. ProjectedAsDto sends each proxy setting and the image
  * transition time through its own ProjectedAsDto extension. It also turns the three point-of-sale
  * images into byte arrays. Morfar reverses this by passing each DTO value through its Morfar
- * extension into the fluent GrupoConfiguracaoServidorFactory before building. A field added on one
- * side has to be added on the other, or it is lost on a round trip.
+ * extension into the fluent GrupoConfiguracaoServidorFactory before building.
+ * ProjectedAsDtoSemImagens leaves the images out, and MorfarPreservandoImagens takes the missing
+ * ones from the current Geral. A field added on one side has to be added on the other, and copied
+ * in MorfarPreservandoImagens, or it is lost on a round trip.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.Configuracoes;
 using MelriRa.Application.Main.Dto.Auxiliares.Inutilizacoes;
@@ -24,15 +26,24 @@
     {
         public static GeralServidorDto ProjectedAsDto(this Geral geral)
         {
+            var geralServidorDto = geral.ProjectedAsDtoSemImagens();
+            geralServidorDto.ImagemPontoDeVenda1 = geral.ImagemPontoDeVenda1.ToArrayByteEmptyWhenNull();
+            geralServidorDto.ImagemPontoDeVenda2 = geral.ImagemPontoDeVenda2.ToArrayByteEmptyWhenNull();
+            geralServidorDto.ImagemPontoDeVenda3 = geral.ImagemPontoDeVenda3.ToArrayByteEmptyWhenNull();
+
+            return geralServidorDto;
+        }
+
+        // The images are not set here: null means "not included", unlike the empty array that
+        // ProjectedAsDto gives for an image that does not exist.
+        public static GeralServidorDto ProjectedAsDtoSemImagens(this Geral geral)
+        {
             return new GeralServidorDto
             {
                 UsuarioProxy = geral.UsuarioProxy.ProjectedAsDto(),
                 SenhaProxy = geral.SenhaProxy.ProjectedAsDto(),
                 EnderecoProxy = geral.EnderecoProxy.ProjectedAsDto(),
                 PortaProxy = geral.PortaProxy.ProjectedAsDto(),
-                ImagemPontoDeVenda1 = geral.ImagemPontoDeVenda1.ToArrayByteEmptyWhenNull(),
-                ImagemPontoDeVenda2 = geral.ImagemPontoDeVenda2.ToArrayByteEmptyWhenNull(),
-                ImagemPontoDeVenda3 = geral.ImagemPontoDeVenda3.ToArrayByteEmptyWhenNull(),
                 TempoParaTransicaoDaImagem = geral.TempoParaTransicaoDaImagem.ProjectedAsDto()
             };
         }
@@ -57,5 +68,24 @@
             // a Geral.
             return geralServidor as Geral;
         }
+
+        // An image that is null in the DTO is taken from geralAtual. An empty array is kept as it
+        // is, so it still clears the image.
+        public static Geral MorfarPreservandoImagens(this GeralServidorDto geralServidorDto, Geral geralAtual)
+        {
+            var geralCompleto = new GeralServidorDto
+            {
+                UsuarioProxy = geralServidorDto.UsuarioProxy,
+                SenhaProxy = geralServidorDto.SenhaProxy,
+                EnderecoProxy = geralServidorDto.EnderecoProxy,
+                PortaProxy = geralServidorDto.PortaProxy,
+                ImagemPontoDeVenda1 = geralServidorDto.ImagemPontoDeVenda1 ?? geralAtual.ImagemPontoDeVenda1.ToArrayByteEmptyWhenNull(),
+                ImagemPontoDeVenda2 = geralServidorDto.ImagemPontoDeVenda2 ?? geralAtual.ImagemPontoDeVenda2.ToArrayByteEmptyWhenNull(),
+                ImagemPontoDeVenda3 = geralServidorDto.ImagemPontoDeVenda3 ?? geralAtual.ImagemPontoDeVenda3.ToArrayByteEmptyWhenNull(),
+                TempoParaTransicaoDaImagem = geralServidorDto.TempoParaTransicaoDaImagem
+            };
+
+            return geralCompleto.Morfar();
+        }
     }
 }
